The shipments window reads its rows once, when it opens. Shipments that appear or change afterwards stay invisible until the user closes the window and opens it again, and nothing on screen says how old the rows are.

Let the user reload the list while the window is open, from a control above the grid or with F5. A reload should keep the grid's columns and sorting and return to the shipment the user was on, if it is still there. Show how many rows were read and when. A window opened without a query stays empty and offers no reload.

At present the whole life of the data sits in the Load handler. It creates a DataSet, opens a SqlConnection over ConnStr, has BaseADONETHelper.FillDT put the result of QueryItem into a table called items, and binds that table to gvPrzesylki. Nothing else in that handler or in the form's set-up triggers a second read, so the rows are a snapshot from the moment of opening. The form also gives no hint of when that moment was.

For a list of shipments that matters more than for a dictionary table, because shipments probably keep arriving and changing while someone has the window open. Form1 builds the window with its connection settings, so today's only way to get fresh rows is to go back to the menu and create another one, losing the place in the list. The query and the connection string are already held by the form, so it has everything needed to read again by itself.

The first step is to move the read out of a_przesylki_Load into a method that both the opening and the reload call. One path means the query runs the same way both times: unchanged, without parameters, into a table named items. Load keeps its early return ahead of that call, and the connection is still opened in a using block for each read.

The tempting shortcut is to assign a new table to DataSource on each reload. I avoid it because the columns come from the query, so a new source probably makes the grid build them again, and any sorting the user chose may go with them. Instead I keep the first table in a field, and on a later read I clear it and merge the fresh rows into it. The grid stays bound to the same object. The merge would keep old columns if QueryItem were swapped for a differently shaped query while the form is open, but the header already asks for the query before loading, so I accept that.

Order matters inside that method. The fresh rows go into a separate DataSet first, and the bound table is cleared only after FillDT has returned. If the database is unreachable and FillDT throws, the exception leaves the method before anything on screen changes, just as a failure during opening leaves it before any binding happens. The user still has the earlier rows, and the time beside them is still the time of the earlier read, which is the honest thing to show. Whether FillDT throws or swallows errors still has to be checked.

If the fill returns without an items table, the present code binds the grid to null. I keep that meaning for a reload as well: the field and the DataSource both become null, and the count reads zero. The next successful reload then finds the field empty and binds the new table directly, so the window recovers without being reopened.

Returning to the user's row needs something to recognise it by. The query's columns are not known to the form, so there is no declared key. A row index is wrong as soon as a new shipment lands above, and comparing whole rows fails exactly when a status has changed. I take the value in the first column, which is probably the identifier in such queries, read it before the reload and look for an equal value afterwards. If it repeats, the first match wins; if it has gone, the grid's own choice stands. When no data row is current, there is nothing to look for.

Take a list whose first column holds 101, 102 and 103, with the user on 102, and suppose 104 is then added and sorts first. Under the present lines the window goes on showing three rows for as long as it is open. With the change, F5 gives 104, 101, 102 and 103, the current row is 102 again although it has moved down one place, and the text above the grid starts with "Wierszy: 4". If 102 had been deleted instead, the list would show 101 and 103 and a count of 2.

The other input worth following is a missing query. Load returns early, the grid stays empty, and the button keeps the disabled state it is created with. F5 goes through PerformClick on that same button, and a disabled button ignores it, so the blank query never reaches the database by either route. I enable the button before the first read rather than after it, so that if that read fails and the window remains open, the user can still try again.

On the layout side, the new bar docks to the top and is added after the grid, so docking places the bar first and the grid fills what is left. Adding it second also leaves the grid first in the tab order, so focus on opening should still land there. The form previews keys so that F5 works while the grid has focus. Only plain F5 is taken; combinations with modifiers pass through untouched. The bar does cost the grid a little height.

A test should pin down four things: a reload picks up an added row and a changed value while DataSource remains the same object; the current row follows its first-column value when its position shifts; a read that throws leaves the old rows and the old time in place; and a form with a blank QueryItem makes no database call on F5. Sorting a column and then reloading deserves a check by hand, since that depends on the grid.

@@ -2,7 +2,8 @@
  * Shows, in a read-only grid, the rows returned by a SQL text the caller supplies in QueryItem.
  * Load first takes the window title from AppName when one is given. It then runs QueryItem
  * unchanged and without parameters over ConnStr and binds the resulting table. The caller must set
- * QueryItem before the form loads; otherwise the grid stays empty.
+ * QueryItem before the form loads; otherwise the grid stays empty and cannot be refreshed.
+ * While the form is open, the refresh button or F5 runs QueryItem again and refills the grid.
  */
 namespace allegro_api.Formatki.Allegro
 {
@@ -28,6 +29,11 @@
         private readonly string Filtr;
         private readonly bool Wszystkie;
         private RadGridView gvPrzesylki;
+        private FlowLayoutPanel pnlPasek;
+        private Button btnOdswiez;
+        private Label lblStan;
+        // The table the grid is bound to; null until a read has yielded one.
+        private DataTable przesylki;
 
         public int IdFirmy { get; set; }
         public string EmoProgramName { get; set; }
@@ -65,32 +71,110 @@
             {
                 return;
             }
+            // Enabled before the first read, so that a failed read can be repeated.
+            this.btnOdswiez.Enabled = true;
+            this.WczytajPrzesylki();
+        }
+
+        private void a_przesylki_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                // PerformClick does nothing while the button is disabled.
+                this.btnOdswiez.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        private void btnOdswiez_Click(object sender, EventArgs e)
+        {
+            // The query's columns are not known here, so a row is recognised by its first column.
+            GridViewRowInfo biezacy = this.gvPrzesylki.CurrentRow;
+            DataRowView widok = biezacy == null ? null : biezacy.DataBoundItem as DataRowView;
+            object klucz = widok == null ? null : widok[0];
+
+            this.WczytajPrzesylki();
+
+            if (klucz != null)
+            {
+                this.UstawBiezacy(klucz);
+            }
+        }
+
+        private void UstawBiezacy(object klucz)
+        {
+            foreach (GridViewRowInfo wiersz in this.gvPrzesylki.Rows)
+            {
+                DataRowView widok = wiersz.DataBoundItem as DataRowView;
+                if (widok != null && object.Equals(widok[0], klucz))
+                {
+                    this.gvPrzesylki.CurrentRow = wiersz;
+                    return;
+                }
+            }
+        }
+
+        private void WczytajPrzesylki()
+        {
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(this.ConnStr))
             {
                 // The query runs exactly as given, so its columns decide what the grid shows.
                 BaseADONETHelper.FillDT(conn, this.QueryItem, "items", ref ds);
             }
-            // If the fill yields no table the grid is bound to null.
-            this.gvPrzesylki.DataSource = ds.Tables.Contains("items") ? ds.Tables["items"] : null;
+            DataTable wczytane = ds.Tables.Contains("items") ? ds.Tables["items"] : null;
+            if (this.przesylki == null || wczytane == null)
+            {
+                // If the fill yields no table the grid is bound to null.
+                this.przesylki = wczytane;
+                this.gvPrzesylki.DataSource = wczytane;
+            }
+            else
+            {
+                // Refilling the bound table keeps the grid's columns and sorting.
+                this.przesylki.Clear();
+                this.przesylki.Merge(wczytane);
+            }
+            int ile = this.przesylki == null ? 0 : this.przesylki.Rows.Count;
+            this.lblStan.Text = string.Format("Wierszy: {0}, odczyt: {1:yyyy-MM-dd HH:mm:ss}", ile, DateTime.Now);
         }
 
         private void InitializeComponent()
         {
             this.gvPrzesylki = new RadGridView();
+            this.pnlPasek = new FlowLayoutPanel();
+            this.btnOdswiez = new Button();
+            this.lblStan = new Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             this.gvPrzesylki.Dock = DockStyle.Fill;
             this.gvPrzesylki.ReadOnly = true;
             this.gvPrzesylki.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             this.gvPrzesylki.Name = "gvPrzesylki";
+            this.btnOdswiez.AutoSize = true;
+            this.btnOdswiez.Enabled = false;
+            this.btnOdswiez.Name = "btnOdswiez";
+            this.btnOdswiez.Text = "Odśwież (F5)";
+            this.btnOdswiez.Click += new EventHandler(this.btnOdswiez_Click);
+            this.lblStan.Anchor = AnchorStyles.Left;
+            this.lblStan.AutoSize = true;
+            this.lblStan.Name = "lblStan";
+            this.pnlPasek.AutoSize = true;
+            this.pnlPasek.Dock = DockStyle.Top;
+            this.pnlPasek.Name = "pnlPasek";
+            this.pnlPasek.Controls.Add(this.btnOdswiez);
+            this.pnlPasek.Controls.Add(this.lblStan);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            // The bar is added after the grid, so it docks first and the grid fills the rest.
             this.Controls.Add(this.gvPrzesylki);
+            this.Controls.Add(this.pnlPasek);
+            this.KeyPreview = true;
             this.Name = "a_przesylki";
             this.Text = "Allegro - przesyłki";
             this.Load += new EventHandler(this.a_przesylki_Load);
+            this.KeyDown += new KeyEventHandler(this.a_przesylki_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
